Asking LanguageMgr for a pet experience item's lock name or a button skin's name creates garbage every time. All twelve translations are put into a new array so that one can be returned, even if the same ID was requested a moment ago. Screens that refresh many names pay for this in collections on the main thread. Asking again for a name already requested should allocate nothing. The returned text must stay the same and still follow a language change immediately, and an unknown ID or out-of-range language must still fail as it does today.

Both getPetExpItemLockName and getButtonSkinName do the same work on every call. They start with a zero-length array, run a switch on the ID that replaces it with a twelve-entry string array, and index that array with LanguageType. One string leaves the method and the array becomes garbage. The header comment states it openly: each call allocates a new array for the matched case. So a matched call costs two array allocations, the empty one and the full one, plus twelve element stores for one read.

There is a third, less obvious cost in the return line. System.Convert.ToInt32 has no overload for an arbitrary enum, so passing LanguageType binds to the one that takes object, and the enum value is boxed before it is converted. Keeping the arrays but leaving that call would still allocate on every request. A plain cast to int gives the same number for this enum without the box, so both things have to go together if a repeated request is to allocate nothing.

What makes the arrays safe to keep is that their contents depend only on the ID. Language enters at the final indexing and nowhere earlier. I therefore keep the whole twelve-entry array per ID, not the chosen string. Keeping the string would need a key made of ID and language, or a reset whenever LanguageType changes, and a missed reset would show text in the old language. With the array kept, LanguageType is still read on each call and a language switch takes effect on the very next one.

I look the array up at the top of each method and return early on a hit. On a miss the existing switch runs as it does now, and the result goes into the table just before the final indexing. The alternative is to turn every case into its own static array, or to fill one large table up front. That rewrites all the translation text for no further gain on repeated requests, and an up-front table also builds names nobody asks for. The early return leaves the translations where they are, which makes the change easy to check.

The tables are dictionaries keyed by int, not by the enum type. On older Mono runtimes the default comparer for an enum key boxes on each lookup, which would quietly bring back the garbage I am trying to remove. Casting the ID once into a local serves both the lookup and the store. There is one table per method because item IDs and skin IDs are separate enums whose integer values probably overlap, so a shared table could hand a skin the texts of an item.

Take the sled item with LanguageType converting to 4. Today the call builds the empty array, builds the twelve-entry one, boxes the language and returns "Santa Claus, Sled"; a second identical call repeats all of it. With the table, the first call still builds the array and stores it, and returns the same text. The second finds the array, reads slot 4 and returns the same text with no allocation. If the language moves to 5 in between, slot 5 of that same array is read, which is English again.

The failure cases need care because they are observable. An ID with no case leaves the zero-length array in place, and indexing it throws IndexOutOfRangeException. I store that empty array as well, so a second request for the same unknown ID takes the early return, indexes zero entries and throws the same exception. For a known ID with LanguageType converting to 12, the index is one past the last slot, and it throws on the first call and on every later one. The store happens before the indexing, so a bad language value does not stop the array from being reused once the language is valid.

The price is memory that stays allocated. Each requested ID keeps one array of twelve references, and the strings themselves are literals, so the total is small and bounded by the IDs in use. The arrays never leave the methods, only a string does, so no caller can alter a kept entry. The tables are static and not synchronised. Names are probably requested only from Unity's main thread, as UI code normally is, but that still has to be checked, since the methods have held no state until now.

Several comments become untrue and have to move with the code: the header's remark about a new array per call, the lock-name summary saying nothing is cached, the note that every case shares a single return, the explanation of Convert.ToInt32, and the closing remark that the matched array is not kept. Signatures stay as they are, so callers compile unchanged.

A test should request one item twice and compare the texts, then change LanguageType between two requests for the same ID and expect the second language's text. It should request an unmatched ID twice and expect IndexOutOfRangeException both times, and do the same for a language value of 12. An item and a skin with the same integer value should each return their own name. An allocation check on a second request, for both methods, pins the actual purpose.

@@ -1,27 +1,43 @@
 /*
  * Turns a pet experience item ID or a button skin ID into a display name in the current language.
- * Both methods follow the same path. A switch on the ID builds a fresh twelve-entry string array,
- * one entry per language slot, and then LanguageType, converted to an integer, picks the entry to
- * return. The methods share no state with each other and only read LanguageType, so the returned
- * text follows that value whenever it changes. Each call allocates a new array for the matched
- * case.
+ * Both methods follow the same path. The first request for an ID runs a switch that builds a
+ * twelve-entry string array, one entry per language slot, and stores it in a table under that ID.
+ * Later requests take the array from the table and allocate nothing. LanguageType, cast to an
+ * integer, then picks the entry to return. Each method has its own table, and a stored array
+ * holds every language, so the returned text follows LanguageType whenever it changes.
  */
 using UnityEngine;
 
 public partial class LanguageMgr : Singleton<LanguageMgr>
 {
+	// Arrays already built, keyed by the integer value of the ID. The key is an int because an enum
+	// key is boxed on every lookup by the default comparer of older Mono runtimes. Item and skin
+	// IDs are separate enums whose values can coincide, so each method needs its own table.
+	private static readonly System.Collections.Generic.Dictionary<int, string[]> petExpItemLockNameTable =
+		new System.Collections.Generic.Dictionary<int, string[]>();
+
+	private static readonly System.Collections.Generic.Dictionary<int, string[]> buttonSkinNameTable =
+		new System.Collections.Generic.Dictionary<int, string[]>();
+
 	/// <summary>
 	/// Returns the localized lock name for a pet experience item, written in most slots as an owner
 	/// followed by the item, such as "Santa Claus, Sled" in English. The result depends on both the
-	/// item ID and LanguageType, and nothing is cached between calls.
+	/// item ID and LanguageType. The texts of an item are built on its first request and then kept.
 	/// </summary>
 	public string getPetExpItemLockName(GameData.PET_EXP_ITEM_ID petExpItemID)
 	{
+		int key = (int)petExpItemID;
+		string[] array;
+		// An item requested before skips the switch. Only the language slot is chosen anew.
+		if (petExpItemLockNameTable.TryGetValue(key, out array))
+		{
+			return array[(int)LanguageType];
+		}
 		// Starts as an empty array. An item ID with no case below leaves the length at zero, and
 		// the final indexing then throws IndexOutOfRangeException instead of returning text.
-		string[] array = new string[0];
-		// The switch only chooses the array. The language choice happens once, after it, so every
-		// case shares the single return.
+		array = new string[0];
+		// The switch only chooses the array. The language choice happens after it, so every case
+		// shares the return at the end.
 		switch (petExpItemID)
 		{
 		// Every case fills all twelve slots in the same language order, so one index from
@@ -207,11 +223,12 @@
 			};
 			break;
 		}
-		// Convert.ToInt32 yields the enum's underlying integer value, which is used directly as
+		petExpItemLockNameTable[key] = array;
+		// The cast yields the enum's underlying integer value without boxing it, and that value is
 		// the slot index. A value below 0 or above 11 throws IndexOutOfRangeException, as does any
 		// unmatched item ID. For example, LanguageType at 4 or at 5 produces the same English
 		// text.
-		return array[System.Convert.ToInt32(LanguageType)];
+		return array[(int)LanguageType];
 	}
 
 	/// <summary>
@@ -221,10 +238,17 @@
 	/// </summary>
 	public string getButtonSkinName(GameData.BUTTON_SKIN_ID buttonSkinID)
 	{
+		int key = (int)buttonSkinID;
+		string[] array;
+		// A skin requested before skips the switch, as in getPetExpItemLockName.
+		if (buttonSkinNameTable.TryGetValue(key, out array))
+		{
+			return array[(int)LanguageType];
+		}
 		// An unmatched skin ID keeps this zero-length array, so the return line throws rather than
 		// falling back to a default name. DEFAULT is returned only when it is asked for
 		// explicitly.
-		string[] array = new string[0];
+		array = new string[0];
 		switch (buttonSkinID)
 		{
 		// Only slot 0 differs here. Slots 1 through 11 all read "Default", so the Japanese,
@@ -678,9 +702,11 @@
 			};
 			break;
 		}
+		// The array is stored before it is indexed, so it is kept even if LanguageType is out of
+		// range on this call. An unmatched ID stores the empty array and throws on later calls too.
+		buttonSkinNameTable[key] = array;
 		// Same indexing as the lock-name method: the integer form of LanguageType selects one of
-		// the twelve slots. The matched array is not kept after the call, so the next call builds
-		// it again.
-		return array[System.Convert.ToInt32(LanguageType)];
+		// the twelve slots.
+		return array[(int)LanguageType];
 	}
 }
